The issue credit form gives no summary of what is about to be recorded. The amount is rounded to two decimals only when the user clicks to issue, so someone who types 12.347 never sees that 12.35 goes on record, and the form closes on success. While the user fills in the form, its title bar should show the pending credit or refund: the source or method, the rounded amount and the invoice. With no invoice or no acceptable amount, the usual title should stand alone. What gets accepted, rejected or recorded must not change.

The amount is only interpreted inside btnIssue_Click. There the text goes through StringUtils.zeroIfNull_Double and Math.Round, and the result is then checked together with StringUtils.IsNumber. The comment above those lines states the consequence openly: "0.004" is rejected and "12.347" is stored as 12.35. The user learns neither beforehand. The header comment says that success closes the form, so there is no later moment on this screen at which the recorded figure could be noticed either.

A confirmation box before issuing would be the obvious remedy, but I don't want it. It adds a click to every credit, including the ordinary ones where the typed and recorded figures agree. It would also put a modal prompt in the path of anything that drives the form. I know of a records test that fills txtAmount with "30", triggers btnIssue_Click and closes the form if it is still visible, and an extra question there could stall it. A passive preview gives the same information without interrupting anyone.

Rewriting the text box to the rounded value when the user leaves it is another option. It means the program edits what the user typed and then parses its own output again. That is only safe if the formatted text and StringUtils.zeroIfNull_Double agree on the decimal separator, which I would have to check first. Leaving the box untouched and showing the result elsewhere avoids the question.

The title bar is the natural place, because it needs no new control and no layout work. I keep the title that InitializeComponent has set in baseTitle and append the preview to it, so the form stays recognisable and the plain title can be restored at any time. Reading this.Text straight after InitializeComponent means I don't repeat the designer's wording in code.

The preview must apply the same rule as the button, or it could promise something the click then refuses. So the parsing, rounding and validation move into one method, tryGetAmount, which both sides use. The comment about rounding before the comparison with zero moves with it, since that is now where the behaviour lives. btnIssue_Click keeps its message, "Please enter a valid amount.", and still returns at the same point.

One detail inside that method differs from the present order. Today the text is converted first and tested with IsNumber afterwards. With the preview, this code runs on every keystroke, so it meets half-typed text far more often than a click does. I therefore ask IsNumber first and convert only when it agrees, setting the amount to 0 otherwise. Text that fails the number test is still refused, and text that passes is still rounded to two decimals and has to be above zero.

Take "12.347" with a credit selected, a source called Goodwill and invoice 7. Under the present lines the title does not react and the click goes ahead with 12.35. Under the new lines the title gains " - Credit (Goodwill) of 12.35 for invoice 7" as soon as the last digit is typed, and the click goes ahead with the same 12.35. With "0.004" the rounded amount is 0, so the title stays plain and the click shows the same message as before. On the way there, "0" and "0.0" leave the title plain too.

The preview depends on the invoice, the amount, the credit source, the refund method and the radio buttons. For the lists and the text box I attach one shared handler in the constructor. The radio buttons need no new subscription: the comment in rdoCredit_CheckedChanged says both are wired to it, so refreshing the title at the end of that handler covers a switch between credit and refund. The refresh then picks the source or the method by rdoCredit.Checked, which is also what decides which list is enabled.

Some states need care. The constructor's subscriptions are live while the lists are still being filled, so the refresh has to cope with no selected invoice, and it then falls back to baseTitle. The credit source list could conceivably be empty, in which case there is no option to name and the brackets are left out instead of being shown with nothing in them. I deliberately don't look up whether another refund is allowed, because the preview should stay a cheap reading of the controls, and btnIssue_Click probably remains the right place for that kind of check.

A test should set the amount to "12.347" with an invoice selected and expect the title to contain 12.35, then switch to refund and expect the word Refund with the chosen method. Changing the amount to "0.004", or clearing it, should bring back exactly the original title. It is also worth pinning that "30" is still accepted by btnIssue_Click without any further prompt, since the validation now runs through the shared method.

@@ -3,7 +3,8 @@
  * a refund against the selected one. Load fills the invoice and credit-source lists and enables
  * the control that matches the chosen radio button. btnIssue_Click validates the input, writes the
  * credit or refund history, then logs an invoice activity. On success it raises IssueCreditClicked
- * and closes the form.
+ * and closes the form. While the user fills in the form, the title bar previews what would be
+ * issued, with the amount rounded as it would be recorded.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +30,21 @@
         /// </summary>
         private long accountNumber = 0;
 
+        /// <summary>
+        /// Title set in the designer; the preview of the pending credit or refund is appended to it.
+        /// </summary>
+        private string baseTitle = "";
+
         public frmIssueCredit()
         {
             InitializeComponent();
+            baseTitle = this.Text;
+            // The radio buttons are not wired here; they refresh the title through
+            // rdoCredit_CheckedChanged.
+            cboInvoice.SelectedIndexChanged += new EventHandler(issueInput_Changed);
+            cboCreditSource.SelectedIndexChanged += new EventHandler(issueInput_Changed);
+            cboRefundMethod.SelectedIndexChanged += new EventHandler(issueInput_Changed);
+            txtAmount.TextChanged += new EventHandler(issueInput_Changed);
         }
 
         public void setAccountNumber(long number)
@@ -60,6 +73,46 @@
             // option is enabled.
             cboCreditSource.Enabled = rdoCredit.Checked;
             cboRefundMethod.Enabled = rdoRefund.Checked;
+            updateTitle();
+        }
+
+        private void issueInput_Changed(object sender, EventArgs e)
+        {
+            updateTitle();
+        }
+
+        /// <summary>
+        /// Shows the pending credit or refund in the title bar, or the plain title while no invoice
+        /// is selected or the amount would be rejected.
+        /// </summary>
+        private void updateTitle()
+        {
+            RecordEditHelper.Item invoice = cboInvoice.SelectedItem as RecordEditHelper.Item;
+            double amount;
+            if (invoice == null || !tryGetAmount(out amount))
+            {
+                this.Text = baseTitle;
+                return;
+            }
+            string kind = rdoCredit.Checked ? "Credit" : "Refund";
+            string option = (rdoCredit.Checked ? cboCreditSource.SelectedItem : cboRefundMethod.SelectedItem) as string;
+            if (!String.IsNullOrEmpty(option))
+                kind += " (" + option + ")";
+            this.Text = String.Format("{0} - {1} of {2} for invoice {3}", baseTitle, kind, amount.ToString("0.00"), invoice.Id);
+        }
+
+        /// <summary>
+        /// Reads the amount as it would be recorded; returns false if it cannot be issued.
+        /// </summary>
+        private bool tryGetAmount(out double amount)
+        {
+            amount = 0;
+            if (!StringUtils.IsNumber(txtAmount.Text, true))
+                return false;
+            // Rounded before the comparison, so "0.004" rounds to 0 and is rejected, while "12.347"
+            // is stored as 12.35.
+            amount = Math.Round(StringUtils.zeroIfNull_Double(txtAmount.Text), 2);
+            return amount > 0;
         }
 
         private void btnIssue_Click(object sender, EventArgs e)
@@ -70,10 +123,8 @@
                 MessageBox.Show("Please select an invoice.");
                 return;
             }
-            // The text is parsed and rounded before validation, so "0.004" rounds to 0 and is
-            // rejected, while "12.347" is stored as 12.35.
-            double amount = Math.Round(StringUtils.zeroIfNull_Double(txtAmount.Text), 2);
-            if (!StringUtils.IsNumber(txtAmount.Text, true) || amount <= 0)
+            double amount;
+            if (!tryGetAmount(out amount))
             {
                 MessageBox.Show("Please enter a valid amount.");
                 return;
